When the selected Unicode character table has no entry for a character, the glyph lookup reports it as missing, even if another Unicode table in the same font maps it, or the font holds a character that looks the same in print. A non-breaking hyphen is lost although the ordinary hyphen is there; only the midline ellipsis gets a stand-in today. Such characters should resolve to a usable glyph, the character's own one first. Every lookup that succeeds now must keep its result, the choice of table must stay as it is, and non-Unicode tables must behave as before.

GetGlyphIndex treats 0 as not found and has very little to fall back on. After the direct lookup and the 0xF000 retry for single-byte codes, the only help left is one hard-coded case: 0x22EF is answered with the entry for 0x2026. Every other character that the selected table lacks comes back as 0, whatever else the font contains.

There are two separate causes. The first is in SelectUnicodeCmap. It walks EncodingRecords, picks one Unicode record and returns, and from then on LookUpGlyphIndex reads only this.cmap. The Unicode records that were passed over are still in the array, but nothing in the lookup consults them. All the tables of one font index the same set of glyphs, so an index found in a neighbouring record is just as good as one from the selected record.

The second cause is that Unicode gives several codes to what is one shape on paper. The micro sign 0x00B5 and the Greek mu 0x03BC are one example, the ohm sign 0x2126 and the capital omega 0x03A9 another, and the non-breaking hyphen 0x2011 differs from 0x2010 only in line breaking. Fonts often map just one code of such a pair. The 0x22EF case shows that the idea of a substitute is already accepted here; it simply stops at one character.

Take a font whose only Unicode record is (3,1), with 0x2010 mapped to glyph 45 and no entry for 0x2011. Today GetGlyphIndex(0x2011) gets 0 from the direct lookup, is above 0xFF, is not 0x22EF, and returns 0. With the new fallback the code is found in the substitute table, 0x2010 is tried first, and the answer is 45.

Now take a font with (0,3) at index 0 and (3,1) at index 1, where only the first maps 0x20AC, to glyph 188. SelectUnicodeCmap finds neither of its two preferred ID pairs and takes the last Unicode record, so (3,1) is set and 0x20AC gives 0. Under the new lines the (0,3) record is asked once the selected one has failed, and the result is 188. No substitute is needed, because the character has its own glyph.

Order matters more than anything else here. I want every non-zero answer of today to stay the same, so the new step runs only when all the existing steps have produced 0. That includes 0x22EF: if the selected table has 0x2026, that entry still wins, even if another record has a real 0x22EF. It would be tidier to prefer the real one, but it would change a result that is in use now. Inside the new step the character's own glyph in another record comes before any look-alike.

The fallback must not run for every kind of table. In a Macintosh table the code 0xA0 is a dagger, not a non-breaking space, so answering a miss with the entry for 0x20 would draw the wrong thing. I therefore require this.cmap to be non-null and its Encoding to be PdfFontEncoding.Unicode. This is a practical concern, since PageProvider sets Cmap itself, tests PlatformID for 3 and 1, and stores the GetGlyphIndex results in a character set array. The old 0x22EF case has no such condition, so it stays as its own block, outside the new check.

I also put 0x22EF in the substitute table. That looks like repetition, but it covers a case the block does not: the selected record lacks both 0x22EF and 0x2026 while another Unicode record has the ellipsis. With the entry in the table this character gets the same treatment as the rest, at the cost of one repeated dictionary lookup on a miss.

LookUpGlyphIndex casts its argument to Char, so 0x1F600 is read as 0xF600. I leave that alone, because whatever fills EncodingMap may narrow its keys in the same way, and that has to be checked before anybody tightens the lookup. What I can do is keep the new path from spreading the effect. The fallback returns 0 for codes below 0 or above Char.MaxValue, so it never searches further records for a truncated code.

For the other records I considered storing a list when SelectUnicodeCmap runs. But Cmap has a setter that callers use, and a stored list would have to be kept in step with it and with EncodingRecords. Walking the records when a lookup misses has no such state. The walk is short, and it is reached only by codes that would otherwise fail. A small iterator yields the Unicode records in order of preference, and SelectUnicodeCmap takes the first one from the same iterator, so the selection order and the fallback order cannot drift apart.

The iterator has to reproduce the present selection exactly. It goes from last to first over Unicode records with IDs (3,10) or (0,4), then from last to first over the remaining Unicode records, and it skips null entries in both passes. When EncodingRecords is null, or holds no Unicode record, it yields nothing and cmap keeps its previous value, as it does now.

Reading records that were never selected brings one new risk. A record whose subtable format is not supported probably has no EncodingMap, and until now nobody would have noticed. So the search over the other records skips a null map. LookUpGlyphIndex itself keeps its behaviour of throwing when cmap is not set. It remains virtual, and substitutes are sent through it, so PackageScope and TemplateResolver, which override it, are asked in their own way. If a derived font leaves cmap null, the new step ends at once and the answer is today's.

I could widen the substitutes by running Unicode compatibility normalisation instead of keeping a table. That would pull in superscripts, full-width forms and ligatures, which do not look like their replacements, and it works in one direction only, while fonts can lack either side of a pair. An explicit list is easier to review. I keep the minus sign 0x2212 out of it, because a hyphen is shorter and changes how a formula reads. Substitution goes one step only, so pairs that point at each other cannot loop.

Tests should pin both examples above, and a font that has the character in a second record as well as a look-alike in the first, where the character's own glyph must win. They should also check that 0xA0 still gives 0 under a non-Unicode table with an entry for 0x20 and none for 0xA0 or 0xF0A0, that 0x22EF still takes 0x2026 there, that a code such as 0x1F600 gains nothing from the new step, and that a null map in an unselected record is passed over. For selection, (3,10) at index 0 with (0,4) at index 2 must still choose index 2. One thing to check outside this class is whether any caller uses a 0 result to switch to another font, since it would now see fewer zeros.

@@ -3,8 +3,10 @@
  * which concrete object to build from a stream or a name. LoadFont is the entry point: it tests
  * the stream and returns the matching loader's object, or null when no branch matches. Once a cmap
  * is set, by SelectUnicodeCmap or the Cmap setter, GetGlyphIndex turns character codes into glyph
- * indexes through LookUpGlyphIndex, with 0 meaning not found. GetGlyph then builds each glyph once
- * through BuildGlyph and serves repeats from glyphCache.
+ * indexes through LookUpGlyphIndex, with 0 meaning not found. When the set cmap is a Unicode one
+ * and lacks a character, GetGlyphIndex goes on to the font's other Unicode cmaps and then to
+ * characters that look the same. GetGlyph then builds each glyph once through BuildGlyph and serves
+ * repeats from glyphCache.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,61 @@
     internal partial class EditorTable
     {
         /// <summary>
+        /// Maps a character to the characters whose glyph may stand in for it, tried from left to
+        /// right. Only characters that look alike in print belong here. The minus sign 0x2212 is
+        /// left out on purpose, because a hyphen in its place changes how a formula reads.
+        /// </summary>
+        private static readonly Dictionary<Int32, Int32[]> characterSubstitutes =
+            new Dictionary<Int32, Int32[]>
+            {
+                // Non-breaking spaces, which differ from a plain space only in line breaking.
+                { 0x00A0, new[] { 0x0020 } },
+                { 0x2007, new[] { 0x00A0, 0x0020 } },
+                { 0x202F, new[] { 0x00A0, 0x0020 } },
+
+                // Hyphens: hyphen-minus, soft, plain and non-breaking.
+                { 0x002D, new[] { 0x2010, 0x00AD } },
+                { 0x00AD, new[] { 0x002D, 0x2010 } },
+                { 0x2010, new[] { 0x002D, 0x00AD } },
+                { 0x2011, new[] { 0x2010, 0x002D, 0x00AD } },
+
+                // Letters that have a second code as a sign or a unit: mu, omega, delta, K and
+                // A with ring.
+                { 0x00B5, new[] { 0x03BC } },
+                { 0x03BC, new[] { 0x00B5 } },
+                { 0x2126, new[] { 0x03A9 } },
+                { 0x03A9, new[] { 0x2126 } },
+                { 0x2206, new[] { 0x0394 } },
+                { 0x0394, new[] { 0x2206 } },
+                { 0x212A, new[] { 0x004B } },
+                { 0x212B, new[] { 0x00C5 } },
+                { 0x00C5, new[] { 0x212B } },
+
+                // Macrons, centred dots and fraction slashes.
+                { 0x00AF, new[] { 0x02C9 } },
+                { 0x02C9, new[] { 0x00AF } },
+                { 0x00B7, new[] { 0x2219, 0x22C5 } },
+                { 0x2219, new[] { 0x00B7, 0x22C5 } },
+                { 0x22C5, new[] { 0x00B7, 0x2219 } },
+                { 0x2044, new[] { 0x2215 } },
+                { 0x2215, new[] { 0x2044 } },
+
+                // Capital eth and capital D with stroke share one shape.
+                { 0x00D0, new[] { 0x0110 } },
+                { 0x0110, new[] { 0x00D0 } },
+
+                // S and T with comma below, which older fonts carry only under the cedilla codes.
+                { 0x0218, new[] { 0x015E } },
+                { 0x0219, new[] { 0x015F } },
+                { 0x021A, new[] { 0x0162 } },
+                { 0x021B, new[] { 0x0163 } },
+
+                // GetGlyphIndex already tries this pair in the set cmap; the entry here extends it
+                // to the other Unicode cmaps.
+                { 0x22EF, new[] { 0x2026 } }
+            };
+
+        /// <summary>
         /// Holds the CommandType last passed to GetGlyph; JoinForm exposes it read-only.
         /// </summary>
         private CommandType timerList;
@@ -38,6 +95,7 @@
         private int valuesCollection;
         /// <summary>
         /// Table that LookUpGlyphIndex reads, so it must be non-null before any glyph index lookup.
+        /// Its Encoding also decides whether GetGlyphIndex may look beyond it.
         /// </summary>
         protected EncodingRecord cmap;
         protected string[] valuesHandle;
@@ -121,6 +179,10 @@
             set { this.valuesCollection = value; }
         }
 
+        /// <summary>
+        /// Setting a Unicode table lets GetGlyphIndex use the font's other Unicode tables and
+        /// look-alike characters for codes that this table lacks. Any other table is used alone.
+        /// </summary>
         internal EncodingRecord Cmap
         {
             get { return this.cmap; }
@@ -322,6 +384,12 @@
             return 0;
         }
 
+        /// <summary>
+        /// Returns the glyph index for a character code, or 0 when nothing suitable is found. The
+        /// set cmap is asked first, with a 0xF000 retry for codes up to 0xFF and 0x2026 in place of
+        /// 0x22EF. Only when all of that gives 0 does FindFallbackGlyphIndex look further, so the
+        /// set cmap always has the first say.
+        /// </summary>
         internal Int32 GetGlyphIndex(Int32 charCode)
         {
             // Lookups run in a fixed order and stop at the first non-zero index.
@@ -336,26 +404,90 @@
 
             if (glyphIndex == 0)
             {
-                // Only code 0x22EF has a substitute, the entry for 0x2026. Because 0x22EF is above
-                // 0xFF, the 0xF000 retry never ran for it.
+                // Code 0x22EF takes the entry for 0x2026 whatever kind of cmap is set. The other
+                // substitutes need a Unicode cmap and are left to FindFallbackGlyphIndex.
                 if (charCode == 0x22EF)
                 {
                     glyphIndex = this.LookUpGlyphIndex(0x2026);
                 }
             }
 
+            if (glyphIndex == 0)
+            {
+                glyphIndex = this.FindFallbackGlyphIndex(charCode);
+            }
+
             return glyphIndex;
         }
 
         /// <summary>
+        /// Looks for a character that the set cmap lacks: first under its own code in the font's
+        /// other Unicode cmaps, then under the codes listed for it in characterSubstitutes.
+        /// </summary>
+        private Int32 FindFallbackGlyphIndex(Int32 charCode)
+        {
+            // In a cmap that is not Unicode the same number can mean another character: 0xA0 is a
+            // dagger in a Macintosh table, so a space must not stand in for it there.
+            if (this.cmap == null || this.cmap.Encoding != PdfFontEncoding.Unicode)
+            {
+                return 0;
+            }
+
+            // The maps are keyed by Char, so a wider code would only hit an unrelated entry.
+            if (charCode < 0 || charCode > Char.MaxValue)
+            {
+                return 0;
+            }
+
+            var glyphIndex = this.FindInOtherRecords(charCode);
+
+            if (glyphIndex != 0)
+            {
+                return glyphIndex;
+            }
+
+            Int32[] substitutes;
+
+            if (!characterSubstitutes.TryGetValue(charCode, out substitutes))
+            {
+                return 0;
+            }
+
+            // One step only: a substitute is never replaced by its own substitutes, so pairs that
+            // name each other cannot loop.
+            foreach (var substitute in substitutes)
+            {
+                glyphIndex = this.LookUpGlyphIndex(substitute);
+
+                if (glyphIndex == 0)
+                {
+                    glyphIndex = this.FindInOtherRecords(substitute);
+                }
+
+                if (glyphIndex != 0)
+                {
+                    return glyphIndex;
+                }
+            }
+
+            return 0;
+        }
+
+        /// <summary>
         /// The code is cast to Char, so only its low 16 bits are looked up, and 0x1F600 is looked
-        /// up as 0xF600. cmap must be set before this is called, or the lookup throws.
+        /// up as 0xF600. cmap must be set before this is called, or the lookup throws. An override
+        /// is also asked for substitute characters when a Unicode cmap is set.
         /// </summary>
         internal virtual Int32 LookUpGlyphIndex(Int32 charCode)
         {
-            if (this.cmap.EncodingMap.ContainsKey((Char)charCode))
-            {
-                return this.cmap.EncodingMap[(Char)charCode];
+            return FindInRecord(this.cmap, charCode);
+        }
+
+        private static Int32 FindInRecord(EncodingRecord record, Int32 charCode)
+        {
+            if (record.EncodingMap.ContainsKey((Char)charCode))
+            {
+                return record.EncodingMap[(Char)charCode];
             }
 
             // Zero doubles as the not-found value, so a code that really maps to glyph 0 looks
@@ -363,6 +495,31 @@
             return 0;
         }
 
+        /// <summary>
+        /// Searches every Unicode record except the set cmap, best record first. All records of a
+        /// font number the same glyphs, so an index from any of them is valid.
+        /// </summary>
+        private Int32 FindInOtherRecords(Int32 charCode)
+        {
+            foreach (var record in this.GetUnicodeRecords())
+            {
+                // A record that was never selected may have no map, so that is checked here.
+                if (record == this.cmap || record.EncodingMap == null)
+                {
+                    continue;
+                }
+
+                var glyphIndex = FindInRecord(record, charCode);
+
+                if (glyphIndex != 0)
+                {
+                    return glyphIndex;
+                }
+            }
+
+            return 0;
+        }
+
         internal GlyphDefinition GetGlyph(Int32 glyphIndex, CommandType lineID)
         {
             // Stored before the cache check, so JoinForm reports the newest argument even on a
@@ -387,45 +544,67 @@
 
         /// <summary>
         /// Selects the Unicode cmap used by LookUpGlyphIndex. If no Unicode entry exists,
-        /// cmap keeps its previous value.
+        /// cmap keeps its previous value. The Unicode records passed over here still serve
+        /// GetGlyphIndex for characters that the selected one lacks.
         /// </summary>
         internal void SelectUnicodeCmap()
         {
-            // When EncodingRecords is null nothing changes, and cmap keeps its value, which may
-            // still be null.
-            if (this.EncodingRecords != null)
-            {
-                // Walks from the last record to the first, so when several records match, the one
-                // with the highest index wins. Example: Unicode records (3,10) at index 0 and
-                // (0,4) at index 2 give record 2.
-                for (var i = this.EncodingRecords.Length - 1; i >= 0; i--)
-                {
-                    if (this.EncodingRecords[i] != null
-                            && this.EncodingRecords[i].Encoding == PdfFontEncoding.Unicode)
-                    {
-                        if ((this.EncodingRecords[i].PlatformID == 3
-                                    && this.EncodingRecords[i].EncodingID == 10)
-                                || (this.EncodingRecords[i].PlatformID == 0
-                                    && this.EncodingRecords[i].EncodingID == 4))
-                        {
-                            this.cmap = this.EncodingRecords[i];
-                            return;
-                        }
-                    }
-                }
-
-                // Reached only when no Unicode record has one of those two ID pairs; it takes the
-                // last Unicode record with any IDs. For example, (3,1) at index 1 wins over (0,3)
-                // at index 0.
-                for (var i = this.EncodingRecords.Length - 1; i >= 0; i--)
-                {
-                    if (this.EncodingRecords[i] != null && this.EncodingRecords[i].Encoding == PdfFontEncoding.Unicode)
-                    {
-                        this.cmap = this.EncodingRecords[i];
-                        return;
-                    }
-                }
-            }
+            // Only the first record is taken. Without any, the loop body never runs and cmap keeps
+            // its value, which may still be null.
+            foreach (var record in this.GetUnicodeRecords())
+            {
+                this.cmap = record;
+                return;
+            }
+        }
+
+        /// <summary>
+        /// Yields the Unicode records in order of preference. SelectUnicodeCmap and the fallback
+        /// search share this order. Yields nothing when EncodingRecords is null.
+        /// </summary>
+        private IEnumerable<EncodingRecord> GetUnicodeRecords()
+        {
+            var records = this.EncodingRecords;
+
+            if (records == null)
+            {
+                yield break;
+            }
+
+            // Walks from the last record to the first, so when several records match, the one with
+            // the highest index comes first. Example: Unicode records (3,10) at index 0 and (0,4)
+            // at index 2 give record 2 and then record 0.
+            for (var i = records.Length - 1; i >= 0; i--)
+            {
+                if (IsUnicodeRecord(records[i]) && HasFullUnicodeIDs(records[i]))
+                {
+                    yield return records[i];
+                }
+            }
+
+            // The Unicode records with any other IDs follow, again from last to first. For example,
+            // (3,1) at index 1 comes before (0,3) at index 0.
+            for (var i = records.Length - 1; i >= 0; i--)
+            {
+                if (IsUnicodeRecord(records[i]) && !HasFullUnicodeIDs(records[i]))
+                {
+                    yield return records[i];
+                }
+            }
+        }
+
+        private static Boolean IsUnicodeRecord(EncodingRecord record)
+        {
+            return record != null && record.Encoding == PdfFontEncoding.Unicode;
+        }
+
+        /// <summary>
+        /// True for the ID pairs (3,10) and (0,4), which mark tables for the full Unicode range.
+        /// </summary>
+        private static Boolean HasFullUnicodeIDs(EncodingRecord record)
+        {
+            return (record.PlatformID == 3 && record.EncodingID == 10)
+                || (record.PlatformID == 0 && record.EncodingID == 4);
         }
     }
 }
